The tests cover one logon and one logoff, but never a second logon in the same session. That is where a plugin most easily leaves duplicate toolbar buttons, fails to take the menu entries back again, or registers commands that no longer launch anything. Add cases that log on, log off and log on again, then check the toolbar contents and that both buttons still start the scanner.

Each test today starts from a fresh host and calls LogOn once. LogonAddsBothButtonsWithIconsAndTakesMenuEntriesBack checks that the toolbar holds exactly the "/Test" and "/Test1" URNs in that order, that each has an icon, and that ToolsMenu is empty. The click tests check the single line written to scanner.log, "ACQUIRE" or "SHOWSET". LogoffRevokesCommandsAndRemovesButtons stops right after LogOff. Nothing checks what the plugin does when the same host logs on a second time. A user who switches databases goes through exactly that path. It is also where the plugin's logon handler runs again on state that its logoff handler was supposed to clean up.

I want two cases, each placed beside the test it extends. The first goes after the existing toolbar test. It logs on, logs off, logs on again and repeats the same three assertions: exact URN order, non-null icons on each CommandBarButton, and an empty Tools submenu. Because it compares the whole URN list, a plugin that appends its buttons again without clearing them would produce four entries and fail. A plugin that skips re-adding them would produce none and also fail. The second case goes after SecondButtonStartsScannerWithShowSet. It runs the same logon, logoff, logon sequence, then clicks both buttons in turn and reads the log after each click. This shows that the commands are re-registered and launch the program, not merely that buttons appear.

I considered folding both checks into one test. Keeping them apart matches the file's habit of one concern per fact: the toolbar shape and the launched program fail for different reasons and should be reported separately. I also considered asserting the Tools submenu right after LogOff. The file does not say whether the plugin restores menu entries at logoff, so I do not pin that down here.

WaitForLog takes a line count and polls until the file has that many lines, so the scanner probably appends one line per launch. After the first click I wait for 1 line and expect { "ACQUIRE" }. After the second click I wait for 2 lines and expect { "ACQUIRE", "SHOWSET" }. Waiting for the first line before the second click also keeps the two launches from racing on the file.

Take a plugin that adds buttons at every logon but never removes them at logoff. One existing test, LogoffRevokesCommandsAndRemovesButtons, would fail, since it expects an empty toolbar after LogOff. The new toolbar case would see four URNs, /Test, /Test1, /Test, /Test1, against the expected two and fail. Now take a plugin that revokes commands at logoff and registers them only once. The second-logon click would raise KeyNotFoundException from RunCommand, as LogoffRevokesCommandsAndRemovesButtons shows it does for unregistered URNs, and the new click case would fail on it. Both cases rely on the host's LogOn working again after LogOff, which the in-process host probably supports, since LogOff leaves the application object usable.

@@ -90,6 +90,18 @@
     }
 
     [Fact]
+    public void SecondLogonAddsButtonsOnceAgain()
+    {
+        LogOn();
+        app.LogOff();
+        LogOn();
+        // A logoff followed by a fresh logon must leave exactly the two buttons, not duplicates.
+        Assert.Equal(new[] { Tools + "/Test", Tools + "/Test1" }, Toolbar.ConvertAll(c => c.Urn));
+        Assert.All(Toolbar, c => Assert.NotNull(((Act.UI.Core.CommandBarButton)c).Icon));
+        Assert.Empty(ToolsMenu);
+    }
+
+    [Fact]
     public void FirstButtonStartsScannerWithAcquire()
     {
         LogOn();
@@ -103,6 +115,19 @@
         LogOn();
         app.RunCommand(Tools + "/Test1");
         Assert.Equal(new[] { "SHOWSET" }, WaitForLog(1));
+    }
+
+    [Fact]
+    public void ButtonsStartScannerAgainAfterSecondLogon()
+    {
+        LogOn();
+        app.LogOff();
+        LogOn();
+        // Each launch adds one line, so waiting for the first line keeps the two launches apart.
+        app.RunCommand(Tools + "/Test");
+        Assert.Equal(new[] { "ACQUIRE" }, WaitForLog(1));
+        app.RunCommand(Tools + "/Test1");
+        Assert.Equal(new[] { "ACQUIRE", "SHOWSET" }, WaitForLog(2));
     }
 
     [Fact]
